While a new company is being built, the window shows one fixed "Creating company. Please wait . . ." text from the first connection to the last setting. The build runs many separate stages with no command timeout, so a user cannot tell a slow build from a stuck one. When it fails, the closing text only says that it failed, not how far it got.

Show which stage is running and how many there are in all, and have the failure text name the stage it stopped at. The success text and the order of the build should stay as they are.

CreateCompany sets Message.Text once, to "Creating company. Please wait . . .", just before Wait.StartWait, and the next text it assigns in the lines I am working on is the outcome at the end. Between those two points it opens a connection, prepares a database and a schema, creates two sets of tables, fills in rows, runs eighteen further awaited calls and writes the last settings. The user watches one sentence for all of that.

The need is sharper because the command has CommandTimeout set to 0. That is right for long creation scripts, but it also means that a statement waiting on the server is never cut off on the client side. A build that is slow and a build that is blocked look identical, and the wait indicator cannot separate them because it only says that something is going on.

The failure text has the same gap. The else branch writes "Create Company failed !" whatever went wrong. If the tax tables cannot be created, or if the ONEX schema already exists, the window ends with the same words. The position in the build is the most useful thing to know at that point, and the method has it implicitly in its control flow but never keeps it anywhere.

So the method needs to remember where it is. I keep three things: a constant BuildStepCount, the current number BuildStep and its label BuildStepName. A small method, BeginStep, advances the number, stores the label and refreshes Message.Text. A second one, DescribeStep, turns the position into words, so that the running text and the failure text always use the same wording.

The obvious alternative is a table of steps, each a label and a delegate taking the SqlCommand, run in a loop. It would give the count for free. I decide against it because these calls are not uniform: TableRows.CreateTableRowsAsync takes a country and two dates, the country rows depend on a branch, and some stages are plain statements on Command. It would also tie this window to the exact signatures of some twenty methods in other classes, where a direct await only needs the call to be valid. Announcing each stage right above its call keeps the order readable and leaves the calls themselves alone.

The price is that the constant has to agree with the number of BeginStep calls. Counting them: the connection, the database and the schema are three, core and tax tables make five, default rows and country rows make seven, the eighteen SQL calls bring it to twenty-five, and the company name and country make twenty-six. I put a comment on the constant saying that it must follow the calls, since someone adding a new object set later has to raise it.

I want the total to be the same for every build, or the text would promise a number it never reaches. Two branches matter here. Creating a database happens only off the cloud, so I announce the "Database" step before that condition rather than inside it. On the cloud the same step then covers just the check for an existing company. Likewise "Country rows" is announced before the test for India, so both countries' branches sit under one number.

Take a build that has reached GoodsSQL.CreateGoodsSQLAsync. Under the present lines the window reads "Creating company. Please wait . . .", exactly as it did before the connection was opened. Under the new lines it reads "Creating company, step 14 of 26 : Goods objects. Please wait . . .". If that text stays put for a long time, the user at least knows which stage is holding things up and that twelve more follow it.

Now take a failure inside TaxTables.CreateTablesAsync. Today the final text is "Create Company failed !". With the position kept, it becomes "Create Company failed at step 5 of 26 : Tax tables !". A target that already has the ONEX schema stops in the second step, so it gives "Create Company failed at step 2 of 26 : Database !". A connection that cannot be opened gives step 1, because the first step begins before any connection work and so no failure inside the build can be without a step.

Setting a control's text from the middle of the build raises the question of threads. The awaits here do not use ConfigureAwait, so when CreateCompany starts on the window's thread, each continuation returns to it, and the method already reads Country.SelectedIndex after several awaits. BeginStep therefore does nothing riskier than what is there. A very short stage may be replaced before the window repaints, which is harmless: the stages worth seeing are the ones that wait on the server, and during that wait the window is free to draw.

CreateCompany is public, so I reset BuildStep to zero at its start instead of relying on the field's initial value. Without that, a second call on the same window would carry on counting from the previous run and show something like step 27 of 26. The reset sits directly before the first BeginStep, where the fixed waiting text is assigned now.

What callers rely on does not move. The main window creates this dialog, checks IsCancelled and passes Database on to refresh its companies, and neither field gets a new meaning. IsCancelled is still cleared only in the success branch, and no SQL statement changes. The new members are private, so the only thing anyone notices is the text in the window while it works and after a failure.

One thing still has to be checked by eye: the new texts are longer than the old ones, and the room that Message has depends on the window's layout. I keep the labels to a few words for that reason. The longest is the last, "Company name and country", so that is the one to look at, both as a running text and after a failure.

A test should pin down the agreement between the constant and the calls, since that is the part that can drift. A full build for India and one for another country should both end their running texts on step 26 of 26, on the cloud and off it. A second case should run against a target that already has an ONEX schema, expect the failure text to name step 2 and "Database", and confirm that IsCancelled is still true. A third could call CreateCompany twice on one window and check that the second run starts at step 1.

@@ -4,8 +4,9 @@
  * keeps the help tooltip and the date format in step with the chosen country. Save_Click validates
  * the input and asks for confirmation before calling CreateCompany. CreateCompany runs the whole
  * build through one reused SqlCommand: database and schema, tables, seed rows, country rows, the
- * SQL object sets and final settings. It reads the public field CompanyList and writes Database
- * and IsCancelled.
+ * SQL object sets and final settings. Each stage is announced in the window as a numbered step,
+ * and a failed build names the step it stopped at. It reads the public field CompanyList and
+ * writes Database and IsCancelled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,22 @@
         /// </summary>
         public bool Started;
 
+        /// <summary>
+        /// Number of steps CreateCompany announces in one complete build. It must equal the number
+        /// of BeginStep calls there, so it changes whenever a step is added or taken out.
+        /// </summary>
+        private const int BuildStepCount = 26;
+
+        /// <summary>
+        /// One-based number of the step being run; zero until CreateCompany begins its first step.
+        /// </summary>
+        private int BuildStep;
+
+        /// <summary>
+        /// Short label of the step being run, as shown to the user.
+        /// </summary>
+        private string BuildStepName = "";
+
         public NewCompany()
         {
             InitializeComponent();
@@ -162,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the build on to its next step and shows that step in the window. It is called
+        /// just before the work of the step, so the step on display is the one still running.
+        /// </summary>
+        private void BeginStep(string Name)
+        {
+            BuildStep++;
+            BuildStepName = Name;
+            Message.Text = "Creating company, " + DescribeStep() + ". Please wait . . .";
+        }
+
+        /// <summary>
+        /// Describes the current step, for example "step 4 of 26 : Core tables". The progress text
+        /// and the failure text both use it.
+        /// </summary>
+        private string DescribeStep()
+        {
+            return "step " + BuildStep + " of " + BuildStepCount + " : " + BuildStepName;
+        }
+
         public async Task<bool> CreateCompany()
         {
             bool Done = false;
@@ -169,7 +206,11 @@
             // Save is disabled and the wait indicator started before any database work; the
             // finally block stops the indicator and reports the outcome.
             SaveButton.IsEnabled = false;
-            Message.Text = "Creating company. Please wait . . .";
+
+            // Counting starts afresh on every call. The first step begins before connecting, so a
+            // failed connection is reported with a step as well.
+            BuildStep = 0;
+            BeginStep("Connection");
             Wait.StartWait();
 
             // The database name is reset before connecting; on the non-cloud path it is set to the
@@ -183,6 +224,10 @@
                 SqlCommand Command = new SqlCommand("", Connection);
                 // Zero removes the command timeout, so long creation scripts are not cut off.
                 Command.CommandTimeout = 0;
+
+                // Announced outside the condition, so the number of steps is the same on and off
+                // the cloud. The check for an existing company belongs to this step too.
+                BeginStep("Database");
 
                 // Off the cloud, a new database is created and switched to on this connection; on
                 // the cloud, the objects go into the database the connection already uses.
@@ -204,6 +249,8 @@
                 if ((int)(await Command.ExecuteScalarAsync()) != 0)
                     throw new DorlenoException("Company already exists !");
 
+                BeginStep("Schema");
+
                 // Turned off before any tables exist, so identity values do not jump after a
                 // server restart.
                 Command.CommandText = "ALTER DATABASE SCOPED CONFIGURATION SET IDENTITY_CACHE = OFF;";
@@ -212,13 +259,22 @@
                 Command.CommandText = "CREATE SCHEMA ONEX;";
                 await Command.ExecuteNonQueryAsync();
 
+                BeginStep("Core tables");
                 await CoreTables.CreateTablesAsync(Command);
+
+                BeginStep("Tax tables");
                 await TaxTables.CreateTablesAsync(Command);
+
+                BeginStep("Default rows");
 
                 // CountryId is the one-based list position, so the third region gives "3"; the
                 // same value is written to the CountryId setting at the end.
                 string CountryId = (Country.SelectedIndex + 1).ToString();
                 await TableRows.CreateTableRowsAsync(Command, CountryId, From.Date.Value.Date, To.Date.Value.Date);
+
+                // One step for either branch below, whichever country is chosen.
+                BeginStep("Country rows");
+
                 // India gets its own rows and state 21 in both the StateId setting and every
                 // LOCATION row; any other country gets generic rows and state 1.
                 if (((RegionData)Country.SelectedValue).Region.EnglishName.ToUpper() == "INDIA")
@@ -242,24 +298,61 @@
 
                 // The SQL object sets run in a fixed order after the tables and rows exist, with
                 // SettingsSQL.FinishUpAsync last.
+                BeginStep("Common objects");
                 await CommonSQL.CreateCommonSQLAsync(Command);
+
+                BeginStep("Entity objects");
                 await EntitySQL.CreateEntitySQLAsync(Command);
+
+                BeginStep("Common functions");
                 await CommonFunctions.CreateCommonFunctionsAsync(Command);
+
+                BeginStep("Accounts objects");
                 await AccountsSQL.CreateAccountsSQLAsync(Command);
+
+                BeginStep("Settings objects");
                 await SettingsSQL.CreateSettingsSQLAsync(Command);
+
+                BeginStep("Property objects");
                 await PropertySQL.CreatePropertySQLAsync(Command);
+
+                BeginStep("Goods objects");
                 await GoodsSQL.CreateGoodsSQLAsync(Command);
+
+                BeginStep("Tax system objects");
                 await TaxSystemSQL.CreateTaxSystemSQLAsync(Command);
+
+                BeginStep("Auxiliary objects");
                 await AuxiliarySQL.CreateAuxiliarySQLAsync(Command);
+
+                BeginStep("Documents objects");
                 await DocumentsSQL.CreateDocumentsSQLAsync(Command);
+
+                BeginStep("Valuation objects");
                 await ValuationSQL.CreateValuationSQLAsync(Command);
+
+                BeginStep("Finalisation objects");
                 await FinalisationSQL.CreateFinalisationSQLAsync(Command);
+
+                BeginStep("Reports objects");
                 await ReportsSQL.CreateReportsSQLAsync(Command);
+
+                BeginStep("Online objects");
                 await OnlineSQL.CreateOnlineSQLAsync(Command);
+
+                BeginStep("Views");
                 await ViewsSQL.CreateViewsSQLAsync(Command);
+
+                BeginStep("Lead API objects");
                 await LeadAPI.CreateLEADAPISQLAsync(Command);
+
+                BeginStep("Warehouse objects");
                 await WarehouseSQL.CreateWarehouseSQLAsync(Command);
+
+                BeginStep("Finishing up");
                 await SettingsSQL.FinishUpAsync(Command);
+
+                BeginStep("Company name and country");
 
                 // The company name goes in as a parameter. The parameters are cleared afterwards,
                 // so the reused command carries nothing over into the next statement.
@@ -294,7 +387,8 @@
                 }
                 else
                 {
-                    Message.Text = "Create Company failed !";
+                    // The step fields still hold the step that was running when the build stopped.
+                    Message.Text = "Create Company failed at " + DescribeStep() + " !";
                     Wait.IconType = IconType.Fail;
                 }
             }
